The payment handling of an open receipt is only tested with one payment in play. The cancel test removes index 0 when it is the only payment. The start test voids a single 2.00 payment. Nothing checks that an index removes the right payment when there are several, or that a bad index leaves the payments alone. Nothing checks that start voids every payment on a left-open receipt, or that start with nothing open voids nothing. A card payment is never cancelled either. These cases should be covered, because a wrong index silently changes what the customer still owes.

Today every test that touches payment cancellation works with a single payment. In OdemeIptal_RemovesThePaymentSoTheRefusedCancelGoesThrough, one 4.00 payment is made against a 10.00 receipt. Then odemeiptal?index=0 is posted and fisiptal succeeds. Its own comment says index 0 is "the only one". A service that ignored the index, or always removed the first or the last payment, would pass that test. The start test has the same blind spot. It pays 2.00 against 5.00 and checks that "ÖDEME İPTAL 0001 2.00" and "FİŞ İPTAL 5.00" are printed. A loop that voided only the first payment, or stopped after one, would still pass.

Payments with an index are the core of what a register operator does when correcting a sale. If the wrong payment is removed, the amount still due is wrong. The customer is then over- or under-charged, and the register may close the receipt early. So I want cases that can only pass if the index reaches the intended payment. I am adding test cases only. No existing check is loosened or removed, and the helpers stay as they are: Post, Success, Mesaj, FisGonder, Satir, Ode, Yazdirilan, FisAcik and the odemetipgetir lookup.

The strongest way to prove an index picked the right payment is through the arithmetic of what remains due. FisAcik tells me whether the receipt is still open, and the existing sales test already uses the 16.99 / 0.01 pattern for this. Take a 10.00 receipt with payments of 3.00 at index 0 and 4.00 at index 1, then cancel index 1. If the service is right, 3.00 remains paid. Paying 6.99 leaves 0.01 due, so FisAcik is true, and a final 0.01 closes the receipt. If the service wrongly removed index 0 instead, 4.00 would remain. The 6.99 payment would make 10.99, the receipt would close early, and the first FisAcik assertion would fail. The amounts are chosen so the two wrong outcomes differ visibly.

A second case ties cancellation to fisiptal. The existing test shows that fisiptal is refused with a message starting "Ödeme Bulundu" while a payment exists. With two payments I cancel index 1 first and then check that fisiptal is still refused, because index 0 remains. Then I cancel index 0 and check that fisiptal succeeds and FisAcik is false. I cancel the higher index first on purpose. I do not know whether the service renumbers payments after a removal. Cancelling 1 and then 0 addresses a real payment either way, so the test does not rest on that detail.

The out-of-range case posts odemeiptal?index=1 when only index 0 exists and expects Success to be false. I do not assert the exact message text, because nothing in this file fixes it. What matters more is that the single real payment survives. I show that two ways. fisiptal is still refused with "Ödeme Bulundu". Paying the remaining 6.00 on the 10.00 receipt after the 4.00 payment closes it, so FisAcik is false. If the bad index had removed the real payment, 6.00 would not be enough and the receipt would stay open.

The card payment case exercises a different type. OdemeGonder_EveryTypeCounts_AndTheLastOnePrintsAndCloses already shows how a type 1 payment is made. It reads the first application's index from odemetipgetir and passes it as odemeTipiIndex. I reuse exactly that lookup. I pay 6.00 by card against 10.00, cancel index 0, then pay 9.99 in cash and expect the receipt to stay open, then 0.01 and expect it to close. If the card cancellation silently failed, 6.00 + 9.99 would close the receipt at once and the open check would catch it.

For start, the present test pins one payment void and the receipt void. I add a case with two partial payments, 2.00 and 1.50, against a 5.00 line. I expect both "ÖDEME İPTAL 0001 2.00" and "ÖDEME İPTAL 0002 1.50" in the captured output, alongside "FİŞ İPTAL 5.00". The existing assertion shows the four-digit number 0001 printed for the first payment. I am assuming the second payment prints as 0002 in the same style. If the stand-in register numbers them otherwise, that expectation is the one to adjust. I do not assert the order of the two lines, since nothing here fixes it.

The opposite case for start matters too. A start after a fully paid and closed receipt should void nothing. I make a 5.00 sale and pay 5.00, which closes the receipt, as FisIptal_WithNoReceiptOpen_FailsAndTheNextSaleStillGoesThrough already shows. Then I capture a second start, assert that it succeeds, and assert that neither "FİŞ İPTAL" nor "ÖDEME İPTAL" appears in its output. This guards against a start that blindly issues a receipt void. Such a void might print or be counted in the day's totals even when no receipt was open.

Examples with values. Under the current tests, a service whose odemeiptal always removed the first payment passes everything, because odemeiptal is only ever called when one payment exists. Under the new tests, the same service fails the index 1 case. After 3.00 and 4.00 are paid and index 1 is "cancelled", 4.00 remains. Ode(0, 6.99m) brings the total to 10.99, so Assert.True(FisAcik()) fails. Similarly, a start that voided only the latest payment passes the current start test with its one 2.00 payment. The new case prints only "ÖDEME İPTAL 0002 1.50", so the Contains check for "0001 2.00" fails.

There are side effects to watch. FisAcik posts a Z report whenever the receipt is closed, as the header comment explains. Every test that ends with Assert.False(FisAcik()) therefore also takes the day's Z report. That is harmless here, because each test gets a new host, and none of the new tests inspect day totals afterwards. In the cases where FisAcik is expected to be true, the Z report is refused and the day is not reset, as the ZRaporu test comment states. So the intermediate open checks do not disturb the later payments.

I place the new cases beside the tests they extend, so readers find related behaviour together. The two start cases go right after the existing start test. The card cancellation goes after the test that introduces the card index lookup. The fisiptal-with-several-payments case follows the other fisiptal tests. The pure index cases go at the end, next to the existing OdemeIptal test. Each new test calls start first, like most tests here, so pairing is not part of what they check. The existing FisGonder_BeforeStart test already covers that path.

I also extend the header comment. It currently describes hosts, start, FisAcik and call order. It should also say that payments on a receipt are indexed from 0 in the order they were made, and that odemeiptal takes that index. Several new tests rely on that convention, and the existing comment "the payment at index 0, the only one" already implies it. Stating it once at the top makes the 1-then-0 cancellation order in the new tests readable without repeating the explanation in each one.

I considered asserting the exact failure message for a bad index and for cancelling with no payments. No message is fixed anywhere in this file, so I would be guessing. Checking that the call fails and that state is intact is a stronger check anyway. I also considered a test where payments renumber after a removal. That depends on behaviour nothing here pins down, so I leave it out rather than encode a guess.

All new code uses the same helper calls with the same argument shapes already present in the file. They are Ode with a type and amount, plus the index for type 1. They also include Post with a query-string path, Mesaj, Success and Yazdirilan. No new imports are needed, since System.Linq and Xunit are already in use.

@@ -4,7 +4,9 @@
  * console. Each test gets a new host and a zeroed transaction handle, and most call start first.
  * Whether a receipt is still open is probed with FisAcik, which posts a Z report, so closing a
  * receipt and then calling FisAcik also takes the day's Z report. Calls within a test run in
- * order: receipt, payments, then the check.
+ * order: receipt, payments, then the check. Payments on a receipt are indexed from 0 in the
+ * order they were made, and odemeiptal takes that index; tests that cancel several payments
+ * cancel the highest index first so they do not depend on how the rest are renumbered.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +32,34 @@
             Assert.Contains("ÖDEME İPTAL 0001 2.00", printed);
             Assert.Contains("FİŞ İPTAL 5.00", printed);
             Assert.False(FisAcik());
+        }
+
+        [Fact]
+        public void Start_VoidsEveryPaymentOfAReceiptLeftOpen()
+        {
+            Post("start");
+            FisGonder(0, 0, Satir("Ekmek", "adet", 1, 5.00m));
+            Ode(0, 2.00m);
+            Ode(0, 1.50m);
+            // Two partial payments, 3.50 in all, stand against 5.00. Both must be voided before
+            // the receipt itself, not only the first or the last.
+            var printed = Yazdirilan(() => Post("start"));
+            Assert.Contains("ÖDEME İPTAL 0001 2.00", printed);
+            Assert.Contains("ÖDEME İPTAL 0002 1.50", printed);
+            Assert.Contains("FİŞ İPTAL 5.00", printed);
+            Assert.False(FisAcik());
+        }
+
+        [Fact]
+        public void Start_WithNoReceiptOpen_VoidsNothing()
+        {
+            Post("start");
+            FisGonder(0, 0, Satir("Ekmek", "adet", 1, 5.00m));
+            Ode(0, 5.00m);
+            // The receipt is fully paid and closed, so a second start has nothing to void.
+            var printed = Yazdirilan(() => Assert.True(Success(Post("start"))));
+            Assert.DoesNotContain("FİŞ İPTAL", printed);
+            Assert.DoesNotContain("ÖDEME İPTAL", printed);
         }
 
         [Fact]
@@ -103,6 +133,21 @@
             Assert.Contains("TOPLAM 40.00", printed);
             Assert.Contains("Yine Bekleriz", printed);
             Assert.Contains("MALİ BELGE", printed);
+            Assert.False(FisAcik());
+        }
+
+        [Fact]
+        public void OdemeIptal_CardPayment_IsRemovedAndTheWholeAmountIsDueAgain()
+        {
+            Post("start");
+            FisGonder(0, 0, Satir("Su", "adet", 1, 10.00m));
+            var kart = Post("odemetipgetir").GetProperty("resultValue")[0].GetProperty("index").GetInt32();
+            Ode(1, 6.00m, kart);
+            Assert.True(Success(Post("odemeiptal?index=0")));
+            // With the 6.00 card payment gone, 9.99 in cash still leaves 0.01 due.
+            Ode(0, 9.99m);
+            Assert.True(FisAcik());
+            Ode(0, 0.01m);
             Assert.False(FisAcik());
         }
 
@@ -174,6 +219,23 @@
         }
 
         [Fact]
+        public void FisIptal_StaysRefusedUntilEveryPaymentIsRemoved()
+        {
+            Post("start");
+            FisGonder(0, 0, Satir("Ekmek", "adet", 1, 10.00m));
+            Ode(0, 3.00m);
+            Ode(0, 4.00m);
+            Assert.True(Success(Post("odemeiptal?index=1")));
+            // The 3.00 payment at index 0 is still there, so the cancel is still refused.
+            var iptal = Post("fisiptal");
+            Assert.False(Success(iptal));
+            Assert.StartsWith("Ödeme Bulundu", Mesaj(iptal));
+            Assert.True(Success(Post("odemeiptal?index=0")));
+            Assert.True(Success(Post("fisiptal")));
+            Assert.False(FisAcik());
+        }
+
+        [Fact]
         public void MusteriAvans_RecordsTheAdvanceAndItsPaymentClosesIt()
         {
             Post("start");
@@ -231,5 +293,37 @@
             Assert.True(Success(Post("fisiptal")));
             Assert.False(FisAcik());
         }
+
+        [Fact]
+        public void OdemeIptal_RemovesOnlyThePaymentAtTheGivenIndex()
+        {
+            Post("start");
+            FisGonder(0, 0, Satir("Ekmek", "adet", 1, 10.00m));
+            Ode(0, 3.00m);
+            Ode(0, 4.00m);
+            Assert.True(Success(Post("odemeiptal?index=1")));
+            // Only the 3.00 at index 0 remains, so 6.99 leaves 0.01 due. Had the 4.00 remained
+            // instead, 6.99 would close the receipt here.
+            Ode(0, 6.99m);
+            Assert.True(FisAcik());
+            Ode(0, 0.01m);
+            Assert.False(FisAcik());
+        }
+
+        [Fact]
+        public void OdemeIptal_IndexPastTheLastPayment_FailsAndKeepsThePayments()
+        {
+            Post("start");
+            FisGonder(0, 0, Satir("Ekmek", "adet", 1, 10.00m));
+            Ode(0, 4.00m);
+            // Only index 0 exists, so index 1 is refused and the 4.00 payment stays.
+            Assert.False(Success(Post("odemeiptal?index=1")));
+            var iptal = Post("fisiptal");
+            Assert.False(Success(iptal));
+            Assert.StartsWith("Ödeme Bulundu", Mesaj(iptal));
+            // 4.00 already paid plus 6.00 covers the 10.00.
+            Ode(0, 6.00m);
+            Assert.False(FisAcik());
+        }
     }
 }
